Printf.Exec decides the sign of its output from the numeric value rather than from the digits .NET actually prints, and that gives wrong results in several cases. "%+.2f" of negative zero comes out as "+-0.00". "%08.2f" of negative zero loses its minus sign. A zero-padded NaN is printed as "-0000NaN". "%02.2f" of 3.5 gets a stray leading zero ("03.50"), and "%0.2f" throws. The output should follow C: exactly one sign, taken from the printed number. The '+' and space flags should apply whenever there is no minus. NaN and infinity should be padded with spaces, never zeros. A field narrower than the number should add nothing.

FormatDouble and FormatFloat first format the number with NumberFormat and then choose a sign by calling IsPositive(value, true), which is simply value >= 0. The formatted text can disagree with that test. Negative zero compares equal to zero, so IsPositive says it is positive, yet newer runtimes print it as "-0.00". NaN fails every comparison, so IsPositive says it is not positive, yet its text has no minus at all. Both padding branches trust the comparison over the text, and the output shows it.

In the space-padded branch a positive verdict prepends "+" or " " to text that already holds the minus. "%+.2f" of -0.0 therefore becomes "+-0.00". For NaN the "+" flag is ignored, while C prints "+nan". The zero-padded branch is worse. It strips a leading "-" from the text. It pads to FieldLength - 1, always keeping one column back. Then it decides from IsPositive whether to put back "-", a flag character or one more padding character. So "%08.2f" of -0.0 goes "0.00", then "0000.00", then "00000.00", and the minus is gone. NaN goes "0000NaN" and then "-0000NaN", with a minus it never had.

The fix is to take the sign from the text. The code already uses the check for "-" when it strips the sign before zero padding, so the sign decision moves onto that same check. In the space branch the flag prefix is added only when the text does not start with "-". In the zero branch I record whether a minus was stripped and build the sign string from that: "-", else "+" or " " from the flags, else empty. I pad the digits to FieldLength minus the sign's actual length and then put the sign in front. I considered teaching IsPositive about negative zero and NaN, but that would mimic the runtime's formatting rules for each numeric type. That would still drift from the text whenever a runtime formats -0.0 differently. The text is what the user sees, so it is the only reliable source.

Padding by the sign's real length also removes two problems in the old arithmetic. Without a sign, the old code padded to FieldLength - 1 and then prefixed one padding character unconditionally. A number already wider than the field still got an extra '0', so "%02.2f" of 3.5 gave "03.50". Now "3.50" padded to 2 stays "3.50", as in C. A width of "0" sets Padding to '0' with FieldLength 0, so the old PadLeft(-1) threw. Wrapping the width in Math.Max(0, ...) makes that case print the bare number. For every field that is wide enough, the output is unchanged. "%+08.3f" of 3.5 pads "3.500" to 7 and gives "+003.500". "%08.2f" of -3.5 pads "3.50" to 7 and gives "-0003.50".

NaN and infinity need more than a correct sign. C never zero-pads them, so the condition choosing the space branch also accepts double.IsNaN / double.IsInfinity, or the float versions in FormatFloat. They then go through LengthFormat, which for "%08.2f" is "{0,8}", so NaN becomes "     NaN". A negative infinity keeps its minus, because its text starts with "-".

Some behaviour changes in ways a caller can see, and all of it is on purpose. "%+.2f" of NaN now gets a leading "+". Negative zero keeps the minus the runtime prints for it in both branches. The odd widths above no longer add a digit or throw. Ordinary values keep their current output: "%8.2f" of -3.5f is still "   -3.50", and the "%.0f" and "%E" cases are untouched. The cache holds only parsed parameters, not signs, so nothing there needs to change. IsPositive is no longer called, but it is kept, and its comment about -0.0 is still true of what it computes.

Tests should pin down several cases, each for double and float. "%+.2f" of -0.0 must give one sign only, and "%08.2f" of -0.0 must keep its minus. "%08.2f" of NaN must give "     NaN". "%02.2f" of 3.5 must give "3.50", and "%0.2f" must return without throwing. The existing "+003.500" and "   -3.50" cases guard the common paths. Like the code it replaces, the check still looks only for the ASCII "-".

@@ -318,10 +318,13 @@
             string result = string.Format(parameters.NumberFormat, value);
 
             // The space-padded path lets composite alignment do the padding. For example, width 8
-            // with right justification becomes "{0,8}".
-            if (parameters.Left2Right || parameters.Padding == ' ')
-            {
-                if (IsPositive(value, true))
+            // with right justification becomes "{0,8}". NaN and infinity always take this path,
+            // as C never pads them with zeros.
+            if (parameters.Left2Right || parameters.Padding == ' ' || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // The sign is read from the formatted text, so a negative zero printed as "-0.00"
+                // gets no extra "+", and NaN can still take one.
+                if (!result.StartsWith("-"))
                     result = ((parameters.PositiveSign) ? "+" : (parameters.PositiveSpace) ? " " : string.Empty) + result;
 
                 result = string.Format(parameters.LengthFormat, result);
@@ -330,17 +333,18 @@
             {
                 // For zero padding, the sign is removed first so that the zeros can go between the
                 // sign and the digits. For example, "%08.2f" of -3.5 gives "-0003.50".
-                if (result.StartsWith("-"))
+                bool negative = result.StartsWith("-");
+                if (negative)
                     result = result.Substring(1);
 
-                // One column is kept back for the sign, which is added afterwards.
+                string sign = negative ? "-" : (parameters.PositiveSign) ? "+" : (parameters.PositiveSpace) ? " " : string.Empty;
+
+                // Only the columns the sign really takes are kept back, so a value wider than the
+                // field gets no stray leading zero, and a width of 0 does not go negative.
                 if (parameters.FieldLength != System.Int32.MinValue)
-                    result = result.PadLeft(parameters.FieldLength - 1, parameters.Padding);
-
-                if (IsPositive(value, true))
-                    result = ((parameters.PositiveSign) ? "+" : (parameters.PositiveSpace) ? " " : ((parameters.FieldLength != System.Int32.MinValue) ? parameters.Padding.ToString() : string.Empty)) + result;
-                else
-                    result = "-" + result;
+                    result = result.PadLeft(Math.Max(0, parameters.FieldLength - sign.Length), parameters.Padding);
+
+                result = sign + result;
             }
 
             return result;
@@ -353,25 +357,25 @@
         {
             string result = string.Format(parameters.NumberFormat, value);
 
-            if (parameters.Left2Right || parameters.Padding == ' ')
-            {
-                if (IsPositive(value, true))
+            if (parameters.Left2Right || parameters.Padding == ' ' || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                if (!result.StartsWith("-"))
                     result = ((parameters.PositiveSign) ? "+" : (parameters.PositiveSpace) ? " " : string.Empty) + result;
 
                 result = string.Format(parameters.LengthFormat, result);
             }
             else //2 right => Padleft
             {
-                if (result.StartsWith("-"))
+                bool negative = result.StartsWith("-");
+                if (negative)
                     result = result.Substring(1);
 
+                string sign = negative ? "-" : (parameters.PositiveSign) ? "+" : (parameters.PositiveSpace) ? " " : string.Empty;
+
                 if (parameters.FieldLength != System.Int32.MinValue)
-                    result = result.PadLeft(parameters.FieldLength - 1, parameters.Padding);
-
-                if (IsPositive(value, true))
-                    result = ((parameters.PositiveSign) ? "+" : (parameters.PositiveSpace) ? " " : ((parameters.FieldLength != System.Int32.MinValue) ? parameters.Padding.ToString() : string.Empty)) + result;
-                else
-                    result = "-" + result;
+                    result = result.PadLeft(Math.Max(0, parameters.FieldLength - sign.Length), parameters.Padding);
+
+                result = sign + result;
             }
 
             return result;
